The screen tests check each screen on its own, but never what happens when a second screen is asked for while one is already up. Escape pressed over the pause screen, or over a tutorial tip, could stack a quit dialog on top. Play would then resume while a screen is still showing, or a stray screen would be left behind. The pause, sound and tutorial cases also never check that exactly one screen is shown and that none remain afterwards. Cover these combinations so that at most one screen is ever over play and dismissing it leaves none.

The test class drives a sample level through `Start` and `Do` and then checks what `GameControl` and the scene look like. Each fact opens one screen in isolation. The pause test clicks Pause and then `playbtn`. The escape test presses escape twice and checks `Assert.Single` on the `Screens` objects. The sound test toggles buttons on the pause screen. The tutorial test walks into `d_Tutorial` and accepts the tip. Only the escape test counts screens, and it only looks for `Screens`. The header comment says GameControl shows two kinds of screen over play, `Screens` and `tutScreen`, so a tutorial tip is probably a `tutScreen` and is not counted by that check at all.

The gap is in the combinations. The escape test shows that escape over the quit dialog does not open a second dialog. Nothing says what escape does over the pause screen or over a tutorial tip. If the escape handler only checks for an existing quit dialog, escape over the pause screen would lay a quit dialog on it. Clicking `playbtn` would then close one screen and clear `isPaused` while the other is still drawn. The same goes for the tutorial: a quit dialog over the tip could let play resume with the tip still up, or accepting the tip could unpause while the dialog remains. None of the current facts would notice either case.

The weak spot is how these facts observe the screens. The pause test checks that `pauseScreen(Clone)` is gone by name. The tutorial test checks `tutorialScreen(Clone)` by name. Those checks say nothing about any other screen that might have been spawned. A count over both screen types catches a leftover of either kind, whatever its name.

So I want one small helper next to `Speed` that counts every screen over play: the `Screens` objects plus the `tutScreen` objects, both found with `Object.FindObjectsOfType(typeof(...))` just as the escape test already does. A count is the right question to ask. The rule is "never more than one, and none once dismissed". I leave the escape test's own `Assert.Single` and `Assert.Empty` untouched, so no existing check is loosened. The helper is used only in new assertions.

With the helper in place, the existing facts get sharper in three spots. In the pause test, right after `click Pause`, the count must be 1. After `playbtn`, next to the by-name check for `pauseScreen(Clone)`, it must be 0. In the sound test, toggling `soundbtn` and `musicbtn` on the pause screen must leave play paused with exactly one screen. A toggle that rebuilt the screen, or that resumed play, would show up there. In the tutorial test, the count is 1 while the tip shows and 0 after `acceptbtn`, alongside the checks that are already there.

Then come two new facts for the stacking cases. The first starts `level10`, clicks Pause, waits, presses escape and waits. It expects a count of 1 and `isPaused` still true. I deliberately do not assert which screen survives. Whether escape is ignored over the pause screen or swaps it for the quit dialog is a design choice, and both screens offer `playbtn`, as the pause and escape tests show. So the fact then clicks `playbtn`, waits 0.5, and expects a count of 0, `isPaused` false and `d_Brick` no longer kinematic. That last check ties it to the pause test's point that bodies are frozen while paused. A leftover screen or a body still frozen both fail it.

The second new fact reuses the tutorial route: `level10` with locale `DE`, `stick 0 40 4`, `stick 40 0 1`, `wait 0.2`, then escape and another `wait 0.2`. It expects one screen, `isPaused` true, and the `txt` text still equal to `Butler.FormatString(LocaleSet.dir["tut_stickmove"], 20)`. The tip must survive escape unchanged and must not be covered by a quit dialog. Accepting must still work: after `click acceptbtn` and `wait 0.5` the count is 0, `isPaused` is false and `d_Tutorial` is gone.

As an example, take the pause-then-escape route under the present facts. Nothing runs it, so a handler that stacks a quit dialog over the pause screen leaves two screens and passes every test. Under the new fact the count after escape would be 2 against an expected 1, and it fails. Take the tutorial route as it stands. After accept, only `tutorialScreen(Clone)` and `d_Tutorial` are checked by name. A `Screens` object left over from some other path would go unseen, while the new count of 0 catches it.

There are a few edge cases in the timing. The waits after escape match the 0.2 the escape test already uses. The waits after a dismissing click match its 0.5, so any fade-out has the same time it gets today. The tutorial route stops at `wait 0.2` after walking, exactly as the existing tutorial test does. Escape therefore arrives while the tip is already up, not before the player reaches it. In the sound fact, the new checks sit after the first `Do`, with its two 0.5 waits, and before `soundbtn` is clicked again. The later assertions there stay as they are.

Nothing outside this file changes. The helper is private, and every call it makes is already used here in the same form. `tutScreen` is named in the header comment as one of the screen types, so `typeof(tutScreen)` probably resolves as it stands. That is the one thing to check when the facts are first run.

The result is one rule pinned in every screen fact: at most one screen over play, and none after it is dismissed. Two new facts cover escape over the pause screen and over a tutorial tip. The existing facts' assertions all stay, and only new ones are added beside them.

@@ -11,6 +11,15 @@
 	/// </summary>
 	private static float Speed(string name) { return Find<Animation>(name).Cast<AnimationState>().First().speed; }
 
+	/// <summary>
+	/// This counts every screen shown over play, both Screens and tutScreen, which should never
+	/// be more than one at a time and none once it is dismissed.
+	/// </summary>
+	private static int ScreenCount()
+	{
+		return Object.FindObjectsOfType(typeof(Screens)).Length + Object.FindObjectsOfType(typeof(tutScreen)).Length;
+	}
+
 	[Fact]
 	public void PauseHoldsSoundsAnimationsBodiesAndParticlesAndPlayResumesThem()
 	{
@@ -19,6 +28,7 @@
 		// HeartsAndStarsArePickedUpAndCounted.
 		Do("stick 0 40 1", "stick 40 0 1", "click Pause");
 		Assert.True(GameControl.isPaused);
+		Assert.Equal(1, ScreenCount());
 		Assert.False(GameControl.deejay["Pop"].isPlaying);
 		Assert.False(GameControl.effect["Trigger"].GetComponent<ParticleSystem>().isPlaying);
 		Assert.Equal(0f, Speed("Heart"));
@@ -27,6 +37,7 @@
 		Do("click playbtn", "wait 0.5");
 		Assert.False(GameControl.isPaused);
 		Assert.Null(GameObject.Find("pauseScreen(Clone)"));
+		Assert.Equal(0, ScreenCount());
 		Assert.True(GameControl.deejay["Pop"].isPlaying);
 		Assert.True(GameControl.effect["Trigger"].GetComponent<ParticleSystem>().isPlaying);
 		Assert.Equal(1f, Speed("Heart"));
@@ -65,11 +76,29 @@
 	}
 
 	[Fact]
+	public void EscapeOverThePauseScreenDoesNotStackAnotherScreen()
+	{
+		Start("level10");
+		// The pause screen already holds play, so escape must leave a single screen up.
+		// Either screen offers playbtn, which must then clear every screen and resume.
+		Do("click Pause", "wait 0.2", "key escape", "wait 0.2");
+		Assert.Equal(1, ScreenCount());
+		Assert.True(GameControl.isPaused);
+		Do("click playbtn", "wait 0.5");
+		Assert.Equal(0, ScreenCount());
+		Assert.False(GameControl.isPaused);
+		Assert.False(GameObject.Find("d_Brick").rigidbody.isKinematic);
+	}
+
+	[Fact]
 	public void SoundAndMusicTogglesAreSaved()
 	{
 		Start("level10", "max_level", 10, "coins", 3, "music", 1, "sound", 1);
 		// Each toggle is saved at once: sound 0 mutes Pop, and music 0 stops track1.
+		// Toggling keeps play paused under the one pause screen.
 		Do("click Pause", "click soundbtn", "wait 0.5", "click musicbtn", "wait 0.5");
+		Assert.True(GameControl.isPaused);
+		Assert.Equal(1, ScreenCount());
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(0f, GameControl.deejay["Pop"].volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
@@ -95,10 +124,28 @@
 		Start("level10", "max_level", 10, "coins", 3, "locale", "DE");
 		Do("stick 0 40 4", "stick 40 0 1", "wait 0.2");
 		Assert.True(GameControl.isPaused);
+		Assert.Equal(1, ScreenCount());
 		Assert.Equal(Butler.FormatString(LocaleSet.dir["tut_stickmove"], 20), Find<GUIText>("txt").text);
 		Do("click acceptbtn", "wait 0.5");
 		Assert.False(GameControl.isPaused);
 		Assert.Null(GameObject.Find("tutorialScreen(Clone)"));
 		Assert.Null(GameObject.Find("d_Tutorial"));
+		Assert.Equal(0, ScreenCount());
+	}
+
+	[Fact]
+	public void EscapeOverATutorialKeepsTheTipAndAcceptStillResumes()
+	{
+		// Escape while a tip is showing must not lay the quit dialog over it: the tip stays as
+		// it was, and accepting it clears every screen and resumes play.
+		Start("level10", "max_level", 10, "coins", 3, "locale", "DE");
+		Do("stick 0 40 4", "stick 40 0 1", "wait 0.2", "key escape", "wait 0.2");
+		Assert.Equal(1, ScreenCount());
+		Assert.True(GameControl.isPaused);
+		Assert.Equal(Butler.FormatString(LocaleSet.dir["tut_stickmove"], 20), Find<GUIText>("txt").text);
+		Do("click acceptbtn", "wait 0.5");
+		Assert.Equal(0, ScreenCount());
+		Assert.False(GameControl.isPaused);
+		Assert.Null(GameObject.Find("d_Tutorial"));
 	}
 }
